Play can only be controlled by clicking the on-screen buttons, so jumping, pausing and resuming always need the mouse. Players on a keyboard would like a jump key and a pause/resume key. Designers should be able to rebind either key or turn it off.

All input in Update comes from one raycast per mouse release. The collider name it hits picks the action. The "launch_button" case queues a jump only when the egg is grounded and no jump is pending. The "pause" and "resume" cases call ClickPause and ClickResume. There is no other route into these actions, so without a pointer the game cannot be played or paused.

I will add two public KeyCode fields, pauseKey (default Escape) and jumpKey (default Space), so they can be set in the inspector. KeyCode.None turns a shortcut off. The new block in Update runs only when sceneNo is 1. In the other scenes eggScript is never assigned and there is nothing to pause. The jump key uses the same grounded-and-not-jumping test as the launch button, so it queues exactly what a click would. It adds no extra pause check, because Egg already checks isPaused before it jumps. I use GetKeyDown so that holding a key fires once, as one mouse release does.

The pause key needs more care. It calls ClickPause only when the game is neither paused nor over, because pausing on the game-over screen would bring the resume panel up over it. It calls ClickResume only when isPaused is set and isResume is not already counting down. Both confirmation flags must also be clear. If ClickResume ran while a restart or main-menu question was open, it would set timeScale back to 1 and hide home and restart, but leave the confirmation panel on screen.

Two examples. Pressing Escape during play does nothing today. With the change it shows the resume panel, sets timeScale to 0 and shows home and restart, just like clicking "pause". Pressing Escape again while the restart question is open still does nothing, so the player has to answer with restart_yes or restart_no. Space while the egg rests on its basket sets eggScript.jumping. Space in mid-air does nothing. A test should pin down that setting pauseKey to KeyCode.None ignores Escape. It should also check that the confirmation panels block the key.

@@ -97,6 +97,9 @@
 	private bool isTouched = false;
 	private Egg eggScript;
 	private int howSlide = 0;
+	// keyboard shortcuts in Play; KeyCode.None turns a shortcut off
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode jumpKey = KeyCode.Space;
 
 	void Awake () {
 		
@@ -189,6 +192,24 @@
 			shareTimer++;
 			if(Time.deltaTime * shareTimer > 3f){
 				isShare = false;
+			}
+		}
+
+		// keyboard shortcuts, only in Play
+		if(sceneNo == 1){
+			if((jumpKey != KeyCode.None) && Input.GetKeyDown(jumpKey)){
+				// same rule as the launch button
+				if((!eggScript.jumping)&&(eggScript.isGrounded)){
+					eggScript.jumping = true;
+				}
+			}
+
+			if((pauseKey != KeyCode.None) && Input.GetKeyDown(pauseKey)){
+				if(!isPaused && !isGameover){
+					ClickPause();
+				} else if(isPaused && !isResume && !confirmRestartStatus && !confirmGotoMainMenuStatus){
+					ClickResume();
+				}
 			}
 		}
 
